The PIN diode level table for the uWave ALC calibration does not always get the fine spacing it promises around the mid reference level. For some mid reference values one grid point at the lower edge of the fine window disappears and leaves a coarse gap beside it. For others, half-count rounding moves a point from one side of the window to the other. The fine window should cover the same span of the grid on both sides of the mid level for every frequency. The calibration resolution near the operating level should not depend on these accidents.

FillLevelArray builds mAlcLevels on a grid with a pitch of 910 counts. The grid is anchored at start, which is refdac_mid minus the fractional part of the mid power times 910. The first loop walks down from (int)start until it reaches the first grid point at or below min_hp_val. From there the levels climb in three phases. Steps of 1820 run up to Convert.ToInt32(start - 3640). Steps of 910 run up to Convert.ToInt32(end + 3640). Steps of 1820 then run up to startVRef. The intent is a fine window from four grid steps below start to four grid steps above end, with coarse steps everywhere else.

The code has two separate faults. The first is parity. The coarse climb starts at the bottom grid point and moves two grid steps at a time. It only lands exactly on the lower edge of the fine window if the bottom point sits an even number of grid steps below that edge. When the distance is odd, the coarse loop jumps over the edge. The fine phase then starts one grid step late, the first fine point is lost, and a 1820 gap opens next to the window.

Take refdac_mid 40500 and midVPower 3.0 above 2000 MHz. Then start is 40500 and the bottom point is 12290, which is 27 grid steps below 36860. Today the coarse phase ends at 35950, then jumps to 37770, and the fine phase yields only eight points, from 37770 to 44140. The point 36860 is never produced.

The second fault is rounding. The loop variable lives on the truncated grid (int)start, but the two window bounds are rounded with Convert.ToInt32, which rounds halves to even. When start has a half fraction, the bounds can land one count above a grid point, and that point then falls into the wrong phase. With refdac_mid 40001 and midVPower 3.25, start is 39773.5 and the grid runs through 39773. The lower bound rounds 36133.5 to 36134, so the coarse phase takes 36133 and then jumps to 37953, which drops 37043. The upper bound rounds 44323.5 to 44324, so the fine phase also takes 44323, and the coarse phase then begins at 45233. The window ends up lopsided: three fine points below start and four above end.

I will compute the grid once as an integer, gridStart = (int)start. Both window bounds will be derived from it by whole multiples of 910: fineLow is gridStart minus four steps, and fineHigh is gridStart plus five steps, exclusive. Every comparison in the climb then stays on the same lattice, and no rounding mode enters. I considered rounding start itself, or replacing Convert.ToInt32 with a cast. A cast only moves the disagreement elsewhere, because start minus 3640 and (int)start minus 3640 still truncate toward different grid points when start is positive but below 3640. Rounding start would shift every level by a count for half-fraction inputs. Keeping the truncated anchor leaves every grid point exactly where it is today.

For the parity fault there are two options. I can drop one extra grid step below the bottom point, or I can keep the bottom point and take one fine step before the coarse climb begins. Dropping lower would push the table further below min_hp_val than the existing rule allows. So when (fineLow - loop) / 910 is odd, I add the bottom point, step once by 910, and then let the 1820 climb run. The distance is always a whole number of grid steps, because both values come from gridStart. In the 40500 example the coarse levels become 12290, 13200, 15020 and so on up to 35040. That is still fourteen points below the window, as before. The fine phase now runs from 36860 to 44140, nine points, and the coarse phase above resumes at 45050 as it does today. In the 40001 example the coarse phase ends at 34313, the fine phase covers 36133 to 43413, and the upper coarse phase runs from 44323 to 64343 instead of 45233 to 63433.

The 910, 1820 and 3640 literals are spread over the loops, and their relationship is what the fix depends on. I will name them as local constants: the fine step, a coarse step of twice that, and a margin of four fine steps. Their values stay the same. The comments describing the grid and the phases need to state that every bound lives on the truncated grid. The example values in the existing comment stay correct: 39772.5, 40682.5 and 12472 do not change. The variable end is still computed the same way. Nothing outside this method changes, and algorithm number 422 and the class surface stay the same.

Some edge cases need checking. When min_hp_val lies at or above fineLow, the downward walk stops inside the window. The parity branch is skipped because loop is not below fineLow, and the coarse loop adds nothing, so the behaviour matches today's. When the bottom point equals fineLow, the distance is zero, which is even, so nothing extra is added. A test should run several refdac_mid values that cover both parities and a half-count start. For each it should check that the levels from gridStart minus 3640 through gridStart plus 3640 appear with 910 spacing, nine points in all, that no 1820 gap touches the window, and that the first level is still the first grid point at or below min_hp_val.

@@ -43,6 +43,11 @@
             int min_hp_val;
             int inc;
             int loop;
+            int gridStart;
+            int fineLow, fineHigh;
+            const int fineStep = 910;   // counts per unit of power
+            const int coarseStep = 2 * fineStep;
+            const int fineMargin = 4 * fineStep;
             double refdac_mid = mMidVRefDac[mFreqIndex];
 
             if (mFreq_MHz > 2000.0)
@@ -55,30 +60,43 @@
 
             // The grid is aligned to refdac_mid minus the fractional part of mid power, 910 counts
             // per unit. For example, refdac_mid 40000 and midVPower 3.25 give start 39772.5 and
-            // end 40682.5.
+            // end 40682.5. Every level lies on the integer grid anchored at the truncated start
+            // (39772 in the example), so the fine window bounds are taken on that same grid
+            // rather than by rounding start and end separately.
             fractional = midVPower - intMidVPower;
-            start = refdac_mid - fractional * 910;
-            end = start + 910;
+            start = refdac_mid - fractional * fineStep;
+            end = start + fineStep;
+            gridStart = (int)start;
+            fineLow = gridStart - fineMargin;                // 36132 in the example
+            fineHigh = gridStart + fineStep + fineMargin;    // 44322 in the example, exclusive
             // Only steps down to the first grid point at or below min_hp_val, which is 12472 in
-            // the example. If start is already there, loop stays at (int)start.
-            for (loop = (int)start; loop > min_hp_val; loop -= 910)
+            // the example. If start is already there, loop stays at gridStart.
+            for (loop = gridStart; loop > min_hp_val; loop -= fineStep)
             {
             }
             inc = loop;
 
             // Steps are coarse (1820) below the mid window, fine (910) within 3640 counts of it,
-            // then coarse up to startVRef.
-            for (; loop < Convert.ToInt32(start - 3640); loop += 1820)
+            // then coarse up to startVRef. The coarse steps must land exactly on fineLow, so when
+            // the bottom point is an odd number of fine steps below it, keep the bottom point and
+            // take one fine step before the coarse steps begin.
+            if (loop < fineLow && ((fineLow - loop) / fineStep) % 2 != 0)
+            {
+                mAlcLevels.Add(loop);  // subtract range from minimum valid value
+                loop += fineStep;
+            }
+
+            for (; loop < fineLow; loop += coarseStep)
             {
                 mAlcLevels.Add(loop);  // subtract range from minimum valid value
             }
 
-            for (; loop < Convert.ToInt32(end + 3640); loop += 910)
+            for (; loop < fineHigh; loop += fineStep)
             {
                 mAlcLevels.Add(loop);  // subract range from minimum valid value
             }
 
-            for (; loop < startVRef; loop += 1820)
+            for (; loop < startVRef; loop += coarseStep)
             {
                 mAlcLevels.Add(loop);  // subtract range from minimum valid value
             }
